The pay-bill log entry accepts text of any length for AtypeId, Comment and Stypeid, although the columns behind them hold only 50, 255 and 50. Assigning something longer passes without a sound, so the trouble shows up later, if at all, far from the code that supplied the value. We want a trace warning at the moment such a text is assigned, saying which column it was, how long the text is, what the column holds and which bill the entry belongs to. The text itself must stay out of the message, and the assigned value must be kept unchanged.

The setters for AtypeId, Comment and Stypeid all have the same shape: if the incoming string differs from the field, the field takes it. Nothing in that path looks at length. The columns are VarChar(50) for AtypeId and Stypeid and VarChar(255) for Comment, so an object can hold a text that its own row cannot. Depending on how the entry is eventually written, an oversized text is probably either refused by the server or cut short, and in neither case does anything point back to the assignment that caused it.

The setter is the right moment to speak up, because that is where the offending value and the code supplying it meet. The header already says that a DataContext fills the fields directly when it materializes a row, so reading log rows never runs a setter. That suits this purpose: a loaded text came out of the column and therefore fits, and browsing a long log produces no noise and no extra work.

I considered throwing from the setter, and also trimming the text to size. Throwing would break any caller that assigns a long comment today and only displays it, and trimming would silently lose data, which is the very thing I want to expose. A warning through System.Diagnostics.Trace leaves both the value and the control flow alone, needs no new library, and lets whoever runs the program decide where the output goes by configuring a listener. Those calls are compiled in only when the TRACE symbol is defined, which is usual for both build flavours but still has to be checked for this project.

Take a Comment of 300 characters on an entry whose BillNumberId is 1042 and whose ID is 7. Under the present lines the field becomes that text and nothing else happens. Under the new lines the field becomes the same text, and the trace receives "ModifyLog_PayBill: Comment has 300 characters but the column holds 255 (BillNumberId 1042, ID 7)." An AtypeId of exactly 50 characters is stored silently before and after, since the check only lets a length above the limit through to the warning; 51 characters would produce one.

The message carries the length and not the text. A comment can contain whatever somebody typed, and trace output tends to end up in files with a wider audience than the table. Column name, length, limit and the two numbers are enough to find the entry. Those numbers are read from the fields at the time of the assignment, so if a caller sets Comment before BillNumberId, the warning shows 0 for the bill. I accept that, because delaying the check until everything is filled in would need a hook that this class does not have.

Null needs care, because clearing a text is a legitimate assignment and must not fail on reading its length; the helper returns early for it. The call sits inside the existing inequality test, after the assignment, so assigning the same long text twice in a row warns once. There is also a limit to what the check can claim: VarChar counts bytes, and with a code page that uses two bytes for some characters a text of fewer than 255 characters can already be too big. Finding that out would require knowing the collation of the database, so I leave it undetected and say so in a comment next to the check.

The two limits become private constants beside the helper, so that the three setters do not repeat bare numbers. Reading them out of the mapping attributes by reflection would avoid stating them twice, but it would mean parsing the DbType strings for the sake of three columns. The header comment says that the setters only assign, which would no longer be the whole truth, so it has to mention the warning and the fact that loaded rows are not checked.

A test should attach a listener to Trace and pin down the boundary for each of the three properties: no output at the limit, one warning one character above it, none for null, and none when the same long text is assigned again. It should also confirm that the getter returns the full text afterwards, and that the message names the right column without containing the text.

@@ -3,7 +3,8 @@
  * names and types as the gathering-bill log, except that Comment is VarChar(255). Each
  * ColumnAttribute names a private field in Storage, and a DataContext fills those fields directly
  * when it materializes a row. The setters only assign the value when it differs, and nothing is
- * notified of a change.
+ * notified of a change. The setters of AtypeId, Comment and Stypeid also write a trace warning
+ * when the new text is longer than its column; loaded rows bypass the setters and are not checked.
  */
 namespace EVTAVIA {
 	using System.Data.Linq;
@@ -59,8 +60,40 @@
 
         private System.Nullable<int> _ModifyCount;
 		
+		/// <summary>
+		/// Length of the VarChar(50) columns AtypeId and Stypeid.
+		/// </summary>
+		private const int ShortTextLength = 50;
+		
+		/// <summary>
+		/// Length of the VarChar(255) column Comment.
+		/// </summary>
+		private const int CommentLength = 255;
+		
 		public ModifyLog_PayBill()
 		{
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when a text that was just assigned is longer than its column. The
+		/// value is kept as it is. The message gives the length but not the text, because a comment
+		/// can hold anything that somebody typed.
+		/// </summary>
+		/// <param name="column">Name of the mapped column.</param>
+		/// <param name="value">The assigned text; null always fits.</param>
+		/// <param name="limit">The length that the column is declared with.</param>
+		private void WarnIfTooLong(string column, string value, int limit)
+		{
+			// VarChar counts bytes. Where the code page needs two bytes for a character, a shorter
+			// text can be too big as well; that case is not detected here.
+			if (value == null || value.Length <= limit)
+			{
+				return;
+			}
+			
+			global::System.Diagnostics.Trace.TraceWarning(
+				"ModifyLog_PayBill: {0} has {1} characters but the column holds {2} (BillNumberId {3}, ID {4}).",
+				column, value.Length, limit, this._BillNumberId, this._ID);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
@@ -91,6 +124,7 @@
 				if ((this._AtypeId != value))
 				{
 					this._AtypeId = value;
+					this.WarnIfTooLong("AtypeId", value, ShortTextLength);
 				}
 			}
 		}
@@ -133,6 +167,7 @@
 				if ((this._Comment != value))
 				{
 					this._Comment = value;
+					this.WarnIfTooLong("Comment", value, CommentLength);
 				}
 			}
 		}
@@ -200,6 +235,7 @@
 				if ((this._Stypeid != value))
 				{
 					this._Stypeid = value;
+					this.WarnIfTooLong("Stypeid", value, ShortTextLength);
 				}
 			}
 		}
